For mail search results, the sender is split into an address and a name, but the recipients are not. ToName and ToAddress both hold the whole raw To value, so a message to several people shows the same unparsed text twice, and callers must parse it themselves.

For mail, ToAddress should hold only addresses and ToName only names, joined with "; " when there are several recipients. Each recipient should also be available separately as an address and name pair. Commas inside display names must not break a recipient apart. A To value that cannot be parsed must not prevent the result from loading. Other media keep their To values unchanged.

The constructor copies source.To into both ToName and ToAddress, just as it copies source.From into both From properties. For mail, a later step passes the sender through ExtractEmailContactDetails and overwrites FromAddress and FromName with the results. Nothing comparable happens for the recipient side, and the constructor comment says as much: only mail senders are split apart. The gap is therefore an unfinished half of an existing step, not a wrong calculation.

The effect is easy to see with a To value of "Doe, Jane" <jane@example.com>, bob@example.org, where the quotes belong to the value. Today ToAddress is that entire string, and so is ToName. Code that wants an address gets two mailboxes, a display name and punctuation, and code that wants a name gets the same thing. The sender of the same message arrives already separated.

The shortest fix would be to call ExtractEmailContactDetails once on the whole To value, the way the sender does. I don't want that, because a sender is normally one mailbox while To is often a list. The method returns one address and one name through its out parameters, so with two recipients it cannot report both. The value has to be divided into single recipients first, and each one can then go through the same extraction that the sender uses. That also avoids a second, competing set of rules for reading a single mailbox.

Dividing the value with string.Split on commas is tempting but wrong for the example above, because the first comma sits inside a quoted display name. So I scan the characters and track whether the position is inside double quotes or inside angle brackets, and a comma or semicolon counts as a separator only outside both. A backslash inside quotes takes the next character with it, so an escaped quote does not end the quoted name early. I accept semicolons as well as commas because mail clients commonly write lists either way.

Display names are not always quoted, though. A value such as Doe, Jane <jane@example.com> has its comma outside any quotes, and a purely quote-aware scanner would produce a bogus recipient called Doe. I therefore let a separator end a recipient only when an at sign has already been seen outside quotes in the text collected so far. Here the comma arrives before any at sign, so it stays part of the name and the whole value remains one recipient. The cost is that a bare local name followed by a comma joins the next recipient, which I consider much rarer than an unquoted surname-first name.

Separators with nothing collected before them are dropped. A value of ann@example.com;; bob@example.org gives two recipients, not three, and a trailing semicolon after a complete address adds no empty one. If a quote or angle bracket is never closed, the rest of the value stays together as one recipient. That is no worse than today, when the whole value always stays together.

For the quoted example, the scanner gives two pieces: "Doe, Jane" <jane@example.com> and bob@example.org. Assuming the extraction reads them as it presumably reads senders, ToAddress becomes jane@example.com; bob@example.org. ToName becomes the display name of the first recipient followed by bob@example.org. Whether the surrounding quotes are stripped from the first name depends on ExtractEmailContactDetails, so that detail still has to be checked before a test fixes the exact text.

The second name in that result needs a rule of its own. I don't know for certain what the extraction gives for a mailbox without a display name; it may be null, an empty string or the address itself. I use the address whenever the name is blank, so ToName always has one part per recipient. In the same way, a blank address falls back to the untouched piece of text. A value like undisclosed-recipients:; contains no at sign, stays whole, and still appears instead of vanishing.

Joined strings alone have a weakness: a display name may itself contain a semicolon, and then ToName can't be taken apart reliably. That is why I also expose the recipients as a list, each item carrying its own address and name. The joined properties serve display code that expects plain strings, while the list serves code that has to act on each recipient. I hand out a read-only collection because the other properties, apart from Category, are only settable inside the class, and a list that callers could alter would break that pattern.

The list is never null. The constructor sets it to an empty array before the resolving steps run, so for chat, SMS, web forms and callbacks it is simply empty, and their ToName and ToAddress keep the raw value. This matters for phone numbers and similar values, which must not go through mail parsing. The recipient step is called from the mail step after the sender has been handled, so it inherits the same restriction to mail.

Failure handling deserves care because this introduces work on a field that was only copied before. If the extraction threw on an odd recipient and nothing caught it, a result that loads today would stop loading. I follow the approach of the queue lookup: catch the exception, log it at Info and carry on. The recipients are collected completely before any property is assigned, so a failure halfway leaves ToAddress and ToName at their raw values and the list empty. A blank To value, or one made up only of separators, likewise leaves both properties as they were.

The visible change for existing callers is limited to ToAddress and ToName on mail results. The search record built on this wrapper reads the sender, queue, agent and category values, and those do not change. Whether any other code relies on the raw To text for mail still has to be checked, for instance code that splits it on commas itself. Such code would now meet a semicolon between addresses, although it would no longer need to strip names.

Several comments become inaccurate and need to follow the behaviour. The file summary and the constructor comment speak of splitting the sender alone, the comment above the last two constructor steps lists the properties that the mail step depends on, and the summary of ToNodeType says that an unknown medium skips the sender split. I correct all of them, since they are what a maintainer reads first when asking why a To value looks different for mail.

Tests should pin down a single plain address, a single recipient with a name, the quoted comma, the unquoted surname-first name, mixed commas and semicolons, and doubled or trailing separators. They should also check that the list and the joined strings keep the original order and have the same number of parts. One SMS result should show that its To value passes through untouched with an empty list. A mail result with a null To value should construct without error, provided that its sender is valid, and leave ToAddress null.

@@ -1,8 +1,9 @@
 /*
  * Flattens one storage search result into conversation properties. The constructor copies fields
  * from the SearchResultsItem and maps its media type to a NodeTypes value. It then enriches the
- * result with a queue lookup by the last queue ID and, for mail only, a split of the sender into
- * address and name. Failed-route reasons become localized resource text keyed by the enum name.
+ * result with a queue lookup by the last queue ID and, for mail only, a split of the sender and
+ * of every recipient into address and name. Failed-route reasons become localized resource text
+ * keyed by the enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using jaltaRen.Lookup;
 using jaltaRen.Storage.Common.Models;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Ignite.Extensibility.Enterprise;
 using Ignite.Extensibility.Utilities;
@@ -34,8 +36,8 @@
       ConversationId = source.Id;
       DateCreatedUtc = source.DateCreatedUtc;
       TimeOfferedToSystem = source.DateCreatedUtc;
-      // The raw From and To values fill both the name and the address properties; only mail
-      // senders are split apart later, in AttemptToResolveEmailInformation.
+      // The raw From and To values fill both the name and the address properties; only for mail
+      // are they split apart later, in AttemptToResolveEmailInformation.
       FromName = source.From;
       FromAddress = source.From;
       ToName = source.To;
@@ -57,8 +59,11 @@
       OriginalMessageIdReplyingTo = source.OriginalMessageIdReplyingTo;
       OriginalMessageIdForwardingFrom = source.OriginalMessageIdForwardingFrom;
 
+      // Stays empty unless the email step below finds recipients.
+      ToRecipients = new MailRecipient[0];
+
       // These two steps run last because they read or overwrite properties set above; the email
-      // step needs MediaServerType, FromAddress and FromName in place.
+      // step needs MediaServerType and the From and To properties in place.
       AttemptToResolveQueueInformation(source.LastQueueId);
       AttemptToResolveEmailInformation();
     }
@@ -88,6 +93,13 @@
     public string FromName { get; private set; }
     public string ToAddress { get; private set; }
     public string ToName { get; private set; }
+
+    /// <summary>
+    /// The recipients of a mail in their original order. Never null; empty for other media and for
+    /// a To value that is blank or could not be resolved.
+    /// </summary>
+    public IList<MailRecipient> ToRecipients { get; private set; }
+
     public string AgentFirstName { get; private set; }
     public string AgentLastName { get; private set; }
     public Guid AgentId { get; private set; }
@@ -106,13 +118,28 @@
     public string OriginalMessageIdReplyingTo { get; private set; }
     public string OriginalMessageIdForwardingFrom { get; private set; }
 
+    /// <summary>
+    /// One recipient of a mail. Name repeats Address when the recipient has no display name.
+    /// </summary>
+    public class MailRecipient
+    {
+      internal MailRecipient(string address, string name)
+      {
+        Address = address;
+        Name = name;
+      }
+
+      public string Address { get; private set; }
+      public string Name { get; private set; }
+    }
+
     #endregion
 
     #region private
 
     /// <summary>
     /// Maps each listed MediaType to its NodeTypes counterpart; any other value gives
-    /// NodeTypes.Null, which leaves the subject undecoded and skips the sender split.
+    /// NodeTypes.Null, which leaves the subject undecoded and skips the sender and recipient split.
     /// </summary>
     private NodeTypes ToNodeType(MediaType mediaType)
     {
@@ -171,6 +198,116 @@
       fromAddress.ExtractEmailContactDetails(out fromAddress, out fromName);
       FromAddress = fromAddress;
       FromName = fromName;
+
+      AttemptToResolveRecipientInformation();
+    }
+
+    /// <summary>
+    /// Fills ToRecipients from the raw To value and rebuilds ToAddress and ToName from it. Any
+    /// exception is logged at Info and swallowed, so a failure leaves ToAddress and ToName raw and
+    /// ToRecipients empty instead of stopping construction.
+    /// </summary>
+    private void AttemptToResolveRecipientInformation()
+    {
+      const string separator = "; ";
+
+      if (string.IsNullOrWhiteSpace(ToAddress))
+      {
+        return;
+      }
+
+      try
+      {
+        // The list is complete before any property is assigned, so a failure changes none of them.
+        var recipients = SplitRecipients(ToAddress).Select(entry => ToMailRecipient(entry)).ToList();
+        if (recipients.Count == 0)
+        {
+          return;
+        }
+
+        ToAddress = string.Join(separator, recipients.Select(r => r.Address));
+        ToName = string.Join(separator, recipients.Select(r => r.Name));
+        ToRecipients = recipients.AsReadOnly();
+      }
+      catch (Exception e)
+      {
+        Logger.Log(this, Level.Info, "Error attempting to resolve recipient information: {0}", e);
+      }
+    }
+
+    /// <summary>
+    /// Divides a To value into single recipients. A comma or semicolon ends a recipient only outside
+    /// quotes and angle brackets, and only after an '@' was seen, so that an unquoted name such as
+    /// "Doe, Jane" stays with the address that follows it.
+    /// </summary>
+    private static IEnumerable<string> SplitRecipients(string recipients)
+    {
+      var current = new StringBuilder();
+      var inQuotes = false;
+      var inAngleBrackets = false;
+      var hasAddress = false;
+
+      for (var i = 0; i < recipients.Length; i++)
+      {
+        var c = recipients[i];
+        if (c == '\\' && inQuotes && i + 1 < recipients.Length)
+        {
+          // An escaped character, possibly a quote, never changes the state.
+          current.Append(c).Append(recipients[++i]);
+          continue;
+        }
+
+        if (c == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes)
+        {
+          if (c == '<' || c == '>')
+          {
+            inAngleBrackets = c == '<';
+          }
+          else if (c == '@')
+          {
+            hasAddress = true;
+          }
+          else if ((c == ',' || c == ';') && !inAngleBrackets)
+          {
+            var entry = current.ToString().Trim();
+            if (hasAddress)
+            {
+              yield return entry;
+              current.Clear();
+              hasAddress = false;
+              continue;
+            }
+            if (entry.Length == 0)
+            {
+              continue;
+            }
+          }
+        }
+
+        current.Append(c);
+      }
+
+      var lastEntry = current.ToString().Trim();
+      if (lastEntry.Length > 0)
+      {
+        yield return lastEntry;
+      }
+    }
+
+    private static MailRecipient ToMailRecipient(string entry)
+    {
+      string address;
+      string name;
+      entry.ExtractEmailContactDetails(out address, out name);
+
+      // Keep the text of an entry without a recognizable address, and give every recipient a name.
+      address = string.IsNullOrWhiteSpace(address) ? entry : address;
+      name = string.IsNullOrWhiteSpace(name) ? address : name;
+      return new MailRecipient(address, name);
     }
 
     public static string GetFailedRouteReasonString(FailedRouteReason failedRouteReason)
